A wizard page often has to change several things at once, such as its header, whether next, previous and cancel are allowed, and whether it is the finish page. Today each assignment notifies the wizard view straight away, so the view works out its buttons from a half-changed page, and a value that is changed and then restored still causes notifications. Pages need a way to make several changes as one step: the view hears about them, and about any next or close request made meanwhile, only when all are in place. Changes made outside such a step must behave as now.

The contract of this class is that every setter stores its value and raises PropertyChanged with the matching name, as long as the value differs. OnPropertyChanged passes the name directly to CallHelper.Call, with nothing in between. For one change that is right. For a page that moves from one situation to another by changing several flags, it means the notifications go out while the page is still on its way there.

The opening comment says the wizard view uses these events both for its header label bindings and to work out its buttons. The bindings care about one property at a time, so an early event does them little harm. The buttons depend on several flags together, and that is where the trouble lies: whatever the view computes on the first event is computed from one new flag and several old ones.

A concrete case starts from a new page, where next is allowed and every other flag is off. The page sets IsNextPageAvailable to false, then IsPreviousPageAvailable to true, then IsCancelAvailable to true. Today the first event arrives while next, previous and cancel are all false, a combination the page never means to show. The second arrives with previous true and cancel still false. Only the third describes the page as intended.

With the same three assignments inside UpdatePageState, no event goes out while they run. Afterwards three events follow, in the order in which the properties first change, and during each of them next is false, previous is true and cancel is true. The number of events is the same, since three properties differ, but no subscriber can observe a mixture. I keep one event per property because subscribers filter by name, so a single combined event would not fit them.

The second weakness shows when a value changes and comes back. Suppose a page sets IsNextPageAvailable to false while it does some work and restores it to true in the same method. Each assignment differs from the value before it, so two events go out today. Taken as one step, nothing has changed. The comment above Header promises that subscribers see only real changes, so I want the step to honour that and raise nothing here.

To do so I need to know the values from before the step, and OnPropertyChanged is too late for that, because the setter has already stored the new value when it calls it. One option is to make every setter report its old value, but that touches all six for the sake of an occasional need. Taking a snapshot of the six values at the start, and another at the end, leaves the setters alone and puts the comparison in one place. Six values are cheap to copy.

The waiting itself belongs in OnPropertyChanged, since the setters already report through it. While a step runs, the method notes the name if it is not noted yet and returns. It is protected, so a derived page probably reports properties of its own through it too. Such names are absent from the snapshot and I cannot compare them, so they are always raised, once each. A null name, which conventionally means that everything may have changed, gets the same treatment, because a dictionary lookup with null would throw.

Requests need the same care. The comment on OnNextPageRequested says the view treats it like a click on next. If a page asks for the next page in the middle of a step while its property events are held back, the view acts before it has been told about the flags, which is worse than today's order. So both OnNextPageRequested and OnCloseRequested remember the request during a step, and it goes out after the property events. Requests are not merged: two calls today raise two events, and they still do.

For the shape of the step I choose a method that takes an Action over a pair of begin and end calls. With a pair, one early return or exception between the two leaves the page silent for good, and a silent page in a wizard means buttons that never update. With a delegate, a finally block always closes the step. It is protected because deciding which changes belong together is the page's own business.

An exception inside the step deserves a deliberate choice. Assignments made before it stay in the fields, and today their events would already be out. If I dropped them, the view would disagree with the page from then on. So the finally block raises what has been collected so far and the exception then continues. The cost is that a handler which throws at that point replaces the first exception and keeps the remaining events from going out. I accept that, since a throwing handler already disturbs the page today.

Steps can nest, for instance when a page helper uses one and is called from a larger one. The inner call then simply runs its changes and leaves the notifying to the outer one, so a plain flag is enough and no counter is needed. The outer snapshot is the one that counts, which also gives the right answer when the inner step changes something and the outer one undoes it.

Raising the events must cope with handlers that act on the page. By then the flag is already off, so an assignment made by a handler is announced immediately, as usual. A handler may even start a step of its own, which is why I copy both lists and clear them before the first event goes out; otherwise the inner step would see leftovers from the outer one. If a handler changes a property whose own event is still to come, that property may be announced twice. That is harmless, since the current value is read each time.

Outside a step the flag is false, so OnPropertyChanged and both request helpers go straight to the same CallHelper.Call as before, with the same arguments. Existing pages need no change and can adopt the step where it helps them. I make no attempt at locking: a page is a control and I expect its state to be changed on the UI thread. Work that is merely started inside a step and finishes after it is announced in the normal way.

Tests need a small derived page that exposes the step, with a handler recording each name and the flags at that moment. They should pin down that the three-flag example yields three events which all see the final values, that a change and its reversal yield none, and that a next request made first still arrives last. A nested step should notify only when the outer one ends, and a step that throws should still announce the changes made before it, with later assignments notifying at once.

@@ -2,12 +2,15 @@
  * Base user control for backup wizard pages; each page is also its own content. Every setter
  * stores a new value and raises PropertyChanged with the matching name constant, but only when the
  * value differs. The wizard view uses these events for its header label bindings and to work out
- * its buttons. A new page starts with the default backup header, next allowed and every other flag
+ * its buttons. UpdatePageState runs several changes as one step: the events wait until the step is
+ * over, and each property that ends up different raises one.
+ * A new page starts with the default backup header, next allowed and every other flag
  * off. Protected helpers raise NextPageRequested and CloseRequested. ListServerItemCheck keeps the
  * first entry of a checked list in step with the others.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRAREREX.Framework.BaseUtils.Logging;
 using DRAREREX.Framework.UI.Utility.Wizard.Contracts;
@@ -35,6 +38,18 @@
         private bool _isNextPageAvailable;
         private bool _isPreviousPageAvailable;
         private bool _isCancelAvailable;
+        /// <summary>
+        /// True while the outermost UpdatePageState call runs its changes.
+        /// </summary>
+        private bool _isUpdatingPageState;
+        /// <summary>
+        /// Names passed to OnPropertyChanged during an update, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        /// <summary>
+        /// Next and close requests made during an update, in the order they were made.
+        /// </summary>
+        private readonly List<Action> _pendingRequests = new List<Action>();
         
         /// <summary>
         /// The wizard view reads this only on a finish page: false hides its continue button.
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// The equality check in this and every other setter keeps a repeated assignment from
-        /// raising PropertyChanged, so subscribers see only real changes.
+        /// raising PropertyChanged, so subscribers see only real changes. During UpdatePageState the
+        /// event is held back until all the changes are in place.
         /// </summary>
         public string Header
         {
@@ -161,6 +177,14 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_isUpdatingPageState)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             CallHelper.Call(PropertyChanged, this, propertyName);
         }
         /// <summary>
@@ -168,11 +192,21 @@
         /// </summary>
         protected void OnNextPageRequested()
         {
+            if (_isUpdatingPageState)
+            {
+                _pendingRequests.Add(OnNextPageRequested);
+                return;
+            }
             CallHelper.Call(NextPageRequested, this);
         }
         /// <summary>Call to request closing of wizard</summary>
         protected void OnCloseRequested()
         {
+            if (_isUpdatingPageState)
+            {
+                _pendingRequests.Add(OnCloseRequested);
+                return;
+            }
             CallHelper.Call(CloseRequested, this);
         }
         /// <summary>Call to request closing of wizard</summary>
@@ -187,6 +221,72 @@
         public void ToNextPage()
         {
             OnNextPageRequested();
+        }
+
+        /// <summary>
+        /// Runs several changes to the page as one step. PropertyChanged is held back until the
+        /// step is over and is then raised once for each property whose value differs from before.
+        /// Next and close requests made during the step follow after that. If the step throws, the
+        /// changes made so far are still announced.
+        /// </summary>
+        protected void UpdatePageState(Action update)
+        {
+            if (_isUpdatingPageState)
+            {
+                // Part of a larger step, which raises the events when it ends.
+                update();
+                return;
+            }
+
+            var before = CapturePageState();
+            _isUpdatingPageState = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingPageState = false;
+                RaisePendingEvents(before);
+            }
+        }
+
+        private void RaisePendingEvents(Dictionary<string, object> before)
+        {
+            // Copied and cleared first, because a handler may start an update of its own.
+            var propertyNames = _pendingPropertyNames.ToArray();
+            var requests = _pendingRequests.ToArray();
+            _pendingPropertyNames.Clear();
+            _pendingRequests.Clear();
+
+            var after = CapturePageState();
+            foreach (var name in propertyNames)
+            {
+                // Names outside the captured state, such as those of a derived page, cannot be
+                // compared and are always raised.
+                if (name != null && before.ContainsKey(name) && object.Equals(before[name], after[name]))
+                {
+                    continue;
+                }
+                OnPropertyChanged(name);
+            }
+            foreach (var request in requests)
+            {
+                request();
+            }
+        }
+
+        private Dictionary<string, object> CapturePageState()
+        {
+            return new Dictionary<string, object>
+            {
+                { HEADER_PROPERTY_NAME, _header },
+                { DESCRIPTION_PROPERTY_NAME, _description },
+                { IS_FINISH_PAGE_PROPERTY_NAME, _isFinishPage },
+                { IS_NEXT_PAGE_AVAILABLE_PROPERTY_NAME, _isNextPageAvailable },
+                { IS_PREVIOUS_PAGE_AVAILABLE_PROPERTY_NAME, _isPreviousPageAvailable },
+                { IS_CANCEL_AVAILABLE_PROPERTY_NAME, _isCancelAvailable }
+            };
         }
 
         /// <summary>
